A goods list entered or changed by hand accepts delivery notes that collecting notes for a list refuses. A line may point to a cancelled delivery note, to one that is already invoiced, or to one that already sits in another open goods list, so the same delivery can be billed twice. Manual input should follow the same rules as collecting, report each offending line together with the other validation errors and use the same wording. A list must still be able to keep its own notes. Collecting and the candidate overview must behave as they do today.

A goods list gets its delivery notes in two ways: they are collected by `CollectAsync`, or they arrive as line references that `ApplyAsync` checks. The two disagree about what may be included. In explicit selection `CollectAsync` tests type, partner, cancellation, `ConvertedToId` and membership in an open list. `ApplyAsync` tests only that the document exists, is a delivery note and belongs to the partner, and then it lets the line through.

That difference matters because the list exists to be billed. A line that points to a cancelled note bills goods that were withdrawn, and a line that points to a note with `ConvertedToId` set bills something that already has its document. A note in two open lists is the same trap one step earlier. None of these is stopped on the manual path, even though the data needed to spot the first two is already loaded.

Take a line at index 0 whose `DeliveryNoteId` is the cancelled note 2024/0015 of the right partner. Under the present lines `TryGetValue` succeeds, the type is `DeliveryNote` and the partner matches, so neither branch adds an error. With the new condition, the same input puts "Dodací list 2024/0015 je stornovaný." under `lines[0].deliveryNoteId`. If the note had been converted instead, the text would say it is already invoiced and give `ConvertedToNumber` in brackets.

The second example concerns membership. Suppose note 2024/0016 is in open list 2024/0007 and somebody types it into a new list. Today nothing looks at that, and the line passes. Afterwards the line is refused with "Dodací list 2024/0016 je už v otvorenej súpiske 2024/0007.", which is the sentence `CollectAsync` already uses for an explicit selection.

The list being changed must not block itself. `InOpenListsAsync` already has an `exclude` argument, and I pass `x.Id` there, so saving 2024/0007 again with its own note finds no other list and goes through. For a list that is not stored yet, no saved row should carry its id, so excluding it leaves out nothing. One lookup for all of `noteIds` is made before the loop, which keeps the number of queries independent of the number of lines.

The cheapest fix would be to copy three more conditions into `ApplyAsync`. I don't want that, because a second copy drifting away from the first is exactly how this gap looks today. Calling `CollectAsync` from `ApplyAsync` does not fit either: it throws at the first bad note, while manual input gathers errors by field path so that a client sees them all together.

So the rule has to become something both can ask. `NoteProblemOf` takes a document and the partner and returns either null or a small record with the message, the client code and whether it counts as a conflict. `ApplyAsync` takes only the message and files it under the line. `CollectAsync` turns the record into an exception through `ToException`, which picks `Conflict` or `BadRequest` just as the separate throws do now.

Membership in an open list stays in a function of its own, `InOpenListProblemOf`. In `CollectAsync` the document checks run over the whole selection first, and only afterwards is the membership looked up. If I folded both into one check, a selection whose first note is in another list and whose second is cancelled would start answering with a different error. Keeping them apart preserves which problem is reported.

Within `NoteProblemOf` the order is type, partner, cancelled, invoiced, the same as in the present selection loop. A foreign cancelled note therefore still yields `delivery_note_other_partner` there. The codes and texts are carried over as they are, since clients probably recognise the codes. The not-found case remains in the caller, because there is no document to examine at that point.

Manual input has one peculiarity I keep. A document of another type is answered with "Dodací list neexistuje.", not with the text about the document not being a delivery note. That branch comes before the shared check, so the wrong-type result of `NoteProblemOf` never reaches a manual line. The partner message is identical in both places today, so routing it through the shared function does not alter it.

The query side has the same duplication. `CandidatesAsync` and the period branch of `CollectAsync` spell out the same type, partner, status and `ConvertedToId` filter, the same inclusive bounds on `IssueDate` and the same ordering. Since I'm giving the rule one home, I place `EligibleNotes` beside it. It has to stay an expression the database can translate, so it cannot call `NoteProblemOf`, but at least both forms sit together. The caller passes the source, so candidates remain untracked and collected notes remain tracked.

There is a consequence for open lists that already contain a bad reference. If a note is cancelled after it was put on a list, the next manual save that still sends that line is refused. I think that is right: it happens before the list is billed, the error names the note, and dropping the line or its note reference lets the save through. Tolerating references that were already there would keep the very case the check is meant to catch.

What this does not close is a race. Two requests that type the same note into two lists at the same moment can both read the open lists before either saves. The collecting path reads and then saves in the same manner, so the manual path ends up equal to it, not stricter. Closing that would probably need a constraint in the database, which is a separate decision. As for callers, the create endpoint goes through `Validate`, `ApplyAsync` and `SaveNumberedAsync`, and no signature it uses changes.

Tests should pin the manual path first: a cancelled note, an invoiced note and a note in another open list each give an error under the proper line key, and two bad lines give two errors in one response. A list saved again with its own note must pass, and so must a note that sits only in an invoiced list with no `ConvertedToId`, provided the lookup counts open lists alone, as its name says. For collecting, I would fix the code of each refusal and the mixed selection where a cancelled note wins over one already listed, and check that the period mode still drops listed notes without an error.

@@ -195,8 +195,11 @@
             ? new HashSet<Guid>()
             : await db.ServiceItems.AsNoTracking().Where(s => serviceIds.Contains(s.Id)).Select(s => s.Id).ToHashSetAsync();
         var noteIds = lines.Where(l => l.DeliveryNoteId.HasValue).Select(l => l.DeliveryNoteId!.Value).Distinct().ToList();
-        // Delivery notes are loaded whole, not only their IDs, because their type, partner and
-        // number are needed below.
+        // The edited list itself is left out of the lookup, so it may keep its own notes; for a
+        // list that is not stored yet nothing is left out.
+        var noteLists = await InOpenListsAsync(db, noteIds, exclude: x.Id);
+        // Delivery notes are loaded whole, not only their IDs, because NoteProblemOf reads their
+        // type, partner, status and conversion, and their number is copied to the line.
         var notes = noteIds.Count == 0
             ? new Dictionary<Guid, Document>()
             : await db.Documents.AsNoTracking().Where(d => noteIds.Contains(d.Id)).ToDictionaryAsync(d => d.Id);
@@ -219,11 +222,13 @@
             if (l.DeliveryNoteId is { } nid)
             {
                 // A missing document and a document that is not a delivery note get the same
-                // message. A delivery note of another partner is rejected with its number named.
+                // message. Every other obstacle (another partner, cancelled, invoiced, in another
+                // open list) is worded as in CollectAsync, so a note that cannot be collected
+                // cannot be entered by hand either.
                 if (!notes.TryGetValue(nid, out note) || note.Type != DocumentType.DeliveryNote)
                     errors[$"lines[{index}].deliveryNoteId"] = ["Dodací list neexistuje."];
-                else if (note.PartnerId != i.PartnerId)
-                    errors[$"lines[{index}].deliveryNoteId"] = [$"Dodací list {note.Number} patrí inému partnerovi."];
+                else if ((NoteProblemOf(note, i.PartnerId) ?? InOpenListProblemOf(note, noteLists)) is { } problem)
+                    errors[$"lines[{index}].deliveryNoteId"] = [problem.Message];
             }
 
             // A line whose VAT code does not resolve is not built. Because any error throws below,
@@ -309,25 +314,65 @@
     public static async Task<List<DeliveryNoteCandidateDto>> CandidatesAsync(AppDbContext db, Guid partnerId,
         DateOnly? from, DateOnly? to)
     {
-        // The same filter as the period mode of CollectAsync: delivery notes of the partner that
-        // are not cancelled and have no ConvertedToId.
-        var q = db.Documents.AsNoTracking().Include(d => d.Items)
+        // The same query as the period mode of CollectAsync, only without tracking.
+        var notes = await EligibleNotes(db.Documents.AsNoTracking(), partnerId, from, to).ToListAsync();
+        // Unlike CollectAsync, notes that are already in an open goods list are kept here; the
+        // list number is attached so a client can show it.
+        var inLists = await InOpenListsAsync(db, notes.Select(d => d.Id).ToList(), exclude: null);
+
+        // GetValueOrDefault gives null for a note that is in no open list.
+        return notes.Select(d => new DeliveryNoteCandidateDto(d.Id, d.Number, d.IssueDate, d.DeliveryDate,
+            d.Status, d.OrderNumber, d.TotalNet, d.TotalVat, d.TotalGross, d.Items.Count,
+            inLists.GetValueOrDefault(d.Id))).ToList();
+    }
+
+    /// <summary>Prečo sa dodací list nedá zahrnúť do súpisky – text pre používateľa a kód pre klienta.</summary>
+    private sealed record NoteProblem(string Message, string Code, bool IsConflict)
+    {
+        // A conflict means that the current state of the note blocks it; otherwise the request
+        // itself points to a wrong document.
+        public ApiException ToException()
+            => IsConflict ? ApiException.Conflict(Message, Code) : ApiException.BadRequest(Message, Code);
+    }
+
+    /// <summary>
+    /// Overí samotný doklad: typ, partnera, storno a vyfakturovanie. Null = dodací list sa dá zahrnúť.
+    /// </summary>
+    private static NoteProblem? NoteProblemOf(Document n, Guid partnerId)
+    {
+        // The first failing rule wins. EligibleNotes below states the same rules as a query, so
+        // the two have to be changed together.
+        if (n.Type != DocumentType.DeliveryNote)
+            return new NoteProblem($"Doklad {n.Number} nie je dodací list.", "not_delivery_note", IsConflict: false);
+        if (n.PartnerId != partnerId)
+            return new NoteProblem($"Dodací list {n.Number} patrí inému partnerovi.", "delivery_note_other_partner", IsConflict: false);
+        if (n.Status == DocumentStatus.Cancelled)
+            return new NoteProblem($"Dodací list {n.Number} je stornovaný.", "delivery_note_cancelled", IsConflict: true);
+        if (n.ConvertedToId != null)
+            return new NoteProblem($"Dodací list {n.Number} je už vyfakturovaný ({n.ConvertedToNumber}).", "delivery_note_invoiced", IsConflict: true);
+        return null;
+    }
+
+    /// <summary>Je dodací list už v niektorej z otvorených súpisiek (<paramref name="openLists"/>: id → číslo)?</summary>
+    private static NoteProblem? InOpenListProblemOf(Document n, Dictionary<Guid, string> openLists)
+        => openLists.TryGetValue(n.Id, out var listNumber)
+            ? new NoteProblem($"Dodací list {n.Number} je už v otvorenej súpiske {listNumber}.", "delivery_note_in_goods_list", IsConflict: true)
+            : null;
+
+    /// <summary>
+    /// Dodacie listy partnera za obdobie, ktoré sa dajú zahrnúť, aj s položkami; od najstaršieho, potom podľa čísla.
+    /// </summary>
+    private static IQueryable<Document> EligibleNotes(IQueryable<Document> documents, Guid partnerId,
+        DateOnly? from, DateOnly? to)
+    {
+        // The caller decides about tracking through the source it passes in.
+        var q = documents.Include(d => d.Items)
             .Where(d => d.Type == DocumentType.DeliveryNote && d.PartnerId == partnerId
                         && d.Status != DocumentStatus.Cancelled && d.ConvertedToId == null);
         // Both period bounds are inclusive, and either one may be left out.
         if (from is { } f) q = q.Where(d => d.IssueDate >= f);
         if (to is { } t) q = q.Where(d => d.IssueDate <= t);
-
-        var notes = await q.OrderBy(d => d.IssueDate).ThenBy(d => d.Number)
-            .ToListAsync();
-        // Unlike CollectAsync, notes that are already in an open goods list are kept here; the
-        // list number is attached so a client can show it.
-        var inLists = await InOpenListsAsync(db, notes.Select(d => d.Id).ToList(), exclude: null);
-
-        // GetValueOrDefault gives null for a note that is in no open list.
-        return notes.Select(d => new DeliveryNoteCandidateDto(d.Id, d.Number, d.IssueDate, d.DeliveryDate,
-            d.Status, d.OrderNumber, d.TotalNet, d.TotalVat, d.TotalGross, d.Items.Count,
-            inLists.GetValueOrDefault(d.Id))).ToList();
+        return q.OrderBy(d => d.IssueDate).ThenBy(d => d.Number);
     }
 
     /// <summary>dodací list id → číslo otvorenej súpisky, ktorá ho obsahuje.</summary>
@@ -375,14 +420,7 @@
             {
                 var n = notes.FirstOrDefault(n => n.Id == id)
                         ?? throw ApiException.BadRequest("Dodací list neexistuje.", "delivery_note_not_found");
-                if (n.Type != DocumentType.DeliveryNote)
-                    throw ApiException.BadRequest($"Doklad {n.Number} nie je dodací list.", "not_delivery_note");
-                if (n.PartnerId != partnerId)
-                    throw ApiException.BadRequest($"Dodací list {n.Number} patrí inému partnerovi.", "delivery_note_other_partner");
-                if (n.Status == DocumentStatus.Cancelled)
-                    throw ApiException.Conflict($"Dodací list {n.Number} je stornovaný.", "delivery_note_cancelled");
-                if (n.ConvertedToId != null)
-                    throw ApiException.Conflict($"Dodací list {n.Number} je už vyfakturovaný ({n.ConvertedToNumber}).", "delivery_note_invoiced");
+                if (NoteProblemOf(n, partnerId) is { } problem) throw problem.ToException();
             }
             // Zachovaj výber používateľa v poradí pridávania – nie id-order.
             notes = wanted.Select(id => notes.First(n => n.Id == id)).ToList();
@@ -391,12 +429,7 @@
         {
             // Period mode takes every eligible delivery note of the partner, oldest issue date
             // first and then by number.
-            var qq = db.Documents.Include(d => d.Items)
-                .Where(d => d.Type == DocumentType.DeliveryNote && d.PartnerId == partnerId
-                            && d.Status != DocumentStatus.Cancelled && d.ConvertedToId == null);
-            if (from is { } f2) qq = qq.Where(d => d.IssueDate >= f2);
-            if (to is { } t2) qq = qq.Where(d => d.IssueDate <= t2);
-            notes = await qq.OrderBy(d => d.IssueDate).ThenBy(d => d.Number).ToListAsync();
+            notes = await EligibleNotes(db.Documents, partnerId, from, to).ToListAsync();
         }
 
         var inLists = await InOpenListsAsync(db, notes.Select(d => d.Id).ToList(), exclude);
@@ -404,9 +437,8 @@
         // in period mode such notes are silently dropped instead.
         if (ids != null && ids.Count > 0)
         {
-            var inList = notes.FirstOrDefault(d => inLists.ContainsKey(d.Id));
-            if (inList != null)
-                throw ApiException.Conflict($"Dodací list {inList.Number} je už v otvorenej súpiske {inLists[inList.Id]}.", "delivery_note_in_goods_list");
+            var problem = notes.Select(d => InOpenListProblemOf(d, inLists)).FirstOrDefault(p => p is not null);
+            if (problem is not null) throw problem.ToException();
         }
         else
         {
